Looking up a bad-status resistance row today means the caller has to hash the id text with CRC32 and the exact same seed the table uses internally. If a caller uses a different seed, every lookup quietly returns null. The table should accept the id text directly, hashing it the same way its own index does. It should also give a plain way to ask whether an id exists.

The table's index is built in OnEnable. For each row it takes the id slice of strBuffer_ and hashes it with PMath.CRC32.compute(text, uint.MaxValue). The result goes into keySlot_ as the key, with the row index as the value. getId, getTargetTypes and getValues all take that uint and look it up in keySlot_, returning null when it is missing. So every caller has to repeat the hash call with the same uint.MaxValue seed. The header comment states this as a rule callers must follow. Nothing in the class helps them follow it. A caller who hashes with another seed, or with a different CRC routine, gets null back, which looks the same as a row that is not there. That mistake is easy to make and hard to notice.

The direct fix is to let the table do the hashing for the caller. I want a public static helper that holds the one call PMath.CRC32.compute(id, uint.MaxValue). Callers that still want to precompute and cache uint keys can use it and be sure they match the index. On top of it go string overloads of the three getters, each one passing through to the existing uint version. A containsId check covers "is this status known" without the caller having to read a null result as the answer. I am leaving OnEnable as it is. Its hash call already matches the helper exactly, and leaving it alone keeps the index-building code out of this change. The uint getters stay exactly as they are, so existing callers behave the same.

Here is an example with id "poison". Today getValues(PMath.CRC32.compute("poison", uint.MaxValue)) returns that row's FloatArray. If the caller hashes with a seed of 0 instead, the call returns null. With the new lines, getValues("poison") returns the same FloatArray as the correctly hashed call, and containsId("poison") is true. For an id with no row, such as "sleep" in a table without it, getValues("sleep") returns null, the same as the uint overload would.

There are some edge cases. When data_ is null or empty, OnEnable returns before keySlot_ is created. The uint getters would then dereference a null dictionary. The string getters pass through to them, so they keep that behaviour and I am not changing it here. containsId, however, checks keySlot_ for null and returns false, because a "does it exist" query should not throw on an empty table. On overload resolution: an integer literal still binds to the uint versions, and a bare null now binds to the string overloads. Before, a bare null did not compile against these getters, so no existing call changes meaning. The header comment has to be updated, because it currently says callers must pass the CRC32. That is no longer the only way.

A test should build a small table, or reuse an asset, and check several things. For each key from Keys, getValues(key) and getTargetTypes(key) should return the same objects as the uint overloads fed with hashId(key). getId(key) should return the key text. containsId should be true for each key and false for an id that is absent. containsId should also return false on a table whose data_ is empty.

@@ -1,9 +1,10 @@
 /*
  * Holds bad-status resistance rows read from a Unity asset, each an id string, an int array and a
  * float array. OnEnable maps the PMath.CRC32 hash of each id to its row index in keySlot_, and all
- * three getters resolve their uint key through that map. Callers must therefore pass the CRC32 of
- * the id text, computed with the same second argument. Strings live as offset and length slices of
- * the inherited strBuffer_.
+ * three getters resolve their uint key through that map. Callers either pass the CRC32 of the id
+ * text, computed with the same second argument (hashId does exactly that), or pass the id text
+ * itself to the string overloads, which hash it the same way. Strings live as offset and length
+ * slices of the inherited strBuffer_.
  */
 using System;
 using System.Collections.Generic;
@@ -82,4 +83,31 @@
             return data_[slot].values;
         return null;
     }
+
+    /// <summary>
+    /// Hashes an id text the same way OnEnable does when it builds keySlot_.
+    /// </summary>
+    public static uint hashId(string id)
+    {
+        return PMath.CRC32.compute (id, uint.MaxValue);
+    }
+    /// <summary>
+    /// False for an unknown id and for a table whose index was never built.
+    /// </summary>
+    public bool containsId(string id)
+    {
+        return keySlot_ != null && keySlot_.ContainsKey(hashId(id));
+    }
+    public string getId(string id)
+    {
+        return getId(hashId(id));
+    }
+    public ParameterTable.IArray<int> getTargetTypes(string id)
+    {
+        return getTargetTypes(hashId(id));
+    }
+    public ParameterTable.IArray<float> getValues(string id)
+    {
+        return getValues(hashId(id));
+    }
 }
